The list helpers can pick only one random item per call, whether uniformly or by weight. A caller who wants several different entries has to repeat the call and may get the same entry twice, or keep trimming its own lists. We want to ask for a number of entries in one go, uniformly, by the items' own weights, or by a separate weights list. No entry should be used twice, and the caller's lists must stay untouched. Asking for more than exist gives them all; zero or less gives none. Zero-weight items come last. Single picks must behave as today.

The uniform helper GetRandom returns list[random], one element, and the weighted pick with a separate weights list also ends in one element, either list[i] when the running sum passes the roll or a uniform pick when it never does. Nothing remembers what has already been handed out, so two calls on the same list are independent. That is right for a single pick and wrong for a caller who wants three different entries.

Take items A and B with weights 2 and 3, and a caller who wants both. The total is 5, so a roll of 0 or 1 gives A and a roll of 2, 3 or 4 gives B. Two calls that roll 0 and then 1 give A and A. To avoid that, the caller has to remove A from its items and the matching 2 from its weights before calling again, and it has to know where A stood. The current return value is the item, not its position, so with equal items in the list the caller cannot even tell which weight to drop.

That last point settles the shape of the solution. The piece that several picks need is the index, so I separate the roll from the lookup. RollIndexByWeight takes the number of items, the weights and the Random, and returns a position. The existing GetRandomByWeight with weights becomes a lookup of that position in the list. Its running sum still compares with the same strict greater-than, and the fallback is still a uniform draw, now over itemCount instead of through GetRandom.

I want the single pick to be exactly what it is today, because existing code relies on it: the character props service calls GeneralUtils.GetRandomByWeight(keys, weights, random) and takes one value. With weights 2 and 3 and a roll of 4, the sums are 2 and then 5, so today the loop returns list[1]. Afterwards the helper returns 1 and the caller gets list[1] again. In the fallback, rnd.Next(0, itemCount) stands where GetRandom draws over the list's count, so the Random is consumed in the same way and seeded sequences hold. An empty list still ends in an index of 0 and the indexer's exception.

GetRandomManyByWeight then copies items and weights, rolls an index, takes that item, and removes the same index from both copies. With weights 2 and 3 and a count of 2, a first roll of 0 takes A. What remains is B with weight 3, so whatever the second roll in [0, 3) is, B comes next. The result is A, B, in the order drawn, and the caller's own lists are unchanged because only the copies shrink.

The obvious alternative is to loop over the single pick and reject repeats. That needs an equality test on T, which would wrongly merge two equal entries that are both meant to be available, and it can spin for a long time when one weight dwarfs the others. Working by position avoids both problems. It does mean that a value listed twice can be returned twice, once per entry, which I think is what a caller who lists it twice expects.

Mismatched lists need some care, since the comment above the loop already says that weights pair by index and that it stops at the shorter list. If weights is shorter, an item past its end has no weight to remove, hence the check against leftWeights.Count before RemoveAt. If weights is longer, the surplus entries stay at the end of the copy, the pairing of the rest holds, and a roll that lands on the surplus falls through to a uniform draw just as it does in a single pick.

Zero weights follow from the same rule. With items A, B, C, weights 5, 0, 0 and a count of 2, the first roll always lands on A. The weights left are 0 and 0, no running sum exceeds a roll of 0, and the second item is chosen uniformly from B and C. So unweighted items only fill up the result once the weighted ones are gone. I prefer that to returning fewer items than asked for, since a single pick over all-zero weights also yields something.

The other two forms are small. GetRandomMany draws uniformly from a copy and removes what it takes. The IWeightData form reads each GetWeight once through ConvertAll and hands over to the weights version, so there is only one place that draws repeatedly by weight. I give these their own names because they return a List<T>, and a call site should show that at a glance. The IWeightData single pick stays as it is, as nothing here needs it to change. In every form the loop condition covers the count limits: an oversized count stops when the copy is empty, and zero or a negative count never enters the loop.

Tests should pin a seeded single pick by weights against its present result, then check that a count equal to the list size returns every entry exactly once for each of the three forms. Beyond that I would cover an oversized count, zero and negative counts, weights of 5, 0, 0 always giving the weighted item first, a weights list shorter than the items, and both input lists being identical before and after the call.

@@ -1,6 +1,6 @@
 /*
- * Holds small helpers for Unix time and for random picks from lists; every random method takes the
- * caller's Random, so seeding and reuse stay with the caller.
+ * Holds small helpers for Unix time and for random picks from lists, one entry or several at a
+ * time; every random method takes the caller's Random, so seeding and reuse stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,34 @@
         var random = rnd.Next(0, list.Count);
         return list[random];
     }
+
+    public static List<T> GetRandomMany<T>(this List<T> list, int count, Random rnd)
+    {
+        // Draws from a copy, so the caller's list is left as it is. A count above the list's size
+        // gives every entry, and a count of zero or less gives an empty list.
+        var left = new List<T>(list);
+        var picked = new List<T>();
+        while (picked.Count < count && left.Count > 0)
+        {
+            var index = rnd.Next(0, left.Count);
+            picked.Add(left[index]);
+            left.RemoveAt(index);
+        }
+
+        return picked;
+    }
     
     public interface IWeightData
     {
         public int GetWeight();
     }
     
+    public static List<T> GetRandomManyByWeight<T>(this List<T> list, int count, Random rnd) where T : IWeightData
+    {
+        // Each weight is read once, before the first draw.
+        return list.GetRandomManyByWeight(list.ConvertAll(t => t.GetWeight()), count, rnd);
+    }
+
     public static T GetRandomByWeight<T>(this List<T> list, Random rnd) where T : IWeightData
     {
         var maxWeight = 0;
@@ -75,19 +97,46 @@
     
     public static T GetRandomByWeight<T>(this List<T> list, List<int> weights, Random rnd)
     {
+        return list[RollIndexByWeight(list.Count, weights, rnd)];
+    }
+
+    // Rolls in [0, sum of weights) and returns the index the roll lands on, or a uniform index below
+    // itemCount when no running sum passes the roll, as with weights that are all zero.
+    private static int RollIndexByWeight(int itemCount, List<int> weights, Random rnd)
+    {
         var maxWeight = 0;
         weights.ForEach(x => maxWeight += x);
         var randomWeight = rnd.Next(0, maxWeight);
         var sum = 0;
         // Weights pair with items by index and the loop stops at the shorter list; with two items
         // and weights 1, 1, 2 the total is 4, and rolls of 2 or 3 fall through to a uniform pick.
-        for (var i = 0; i < list.Count && i < weights.Count; i++)
+        for (var i = 0; i < itemCount && i < weights.Count; i++)
         {
             sum += weights[i];
             if (sum > randomWeight)
-                return list[i];
+                return i;
         }
 
-        return list.GetRandom(rnd);
+        return rnd.Next(0, itemCount);
+    }
+
+    public static List<T> GetRandomManyByWeight<T>(this List<T> list, List<int> weights, int count, Random rnd)
+    {
+        // Copies of both lists shrink together, so each roll is over what is still left. With one
+        // weight per item, items of weight zero come up only after all the weighted ones.
+        var left = new List<T>(list);
+        var leftWeights = new List<int>(weights);
+        var picked = new List<T>();
+        while (picked.Count < count && left.Count > 0)
+        {
+            var index = RollIndexByWeight(left.Count, leftWeights, rnd);
+            picked.Add(left[index]);
+            left.RemoveAt(index);
+            // Items past the end of a shorter weights list have no weight to remove.
+            if (index < leftWeights.Count)
+                leftWeights.RemoveAt(index);
+        }
+
+        return picked;
     }
 }
